The player's health readout on the HUD misbehaves when blood values fall outside the normal range. If a car's maximum blood is 0 when the HUD starts, the bar is filled with infinity or NaN instead of a real fraction. If a car's current blood drops below zero, the bar gets a negative fill and the label shows a negative number. The readout should stay sensible in these cases: an empty bar when there is no usable maximum, and a fill and number that never go below zero.

Update fills the health bar the same way for each of the six cars. It casts the car's current lowercase blood to float, divides by the Bd snapshot that Start took of the capitalised Blood, and writes that ratio straight into playerBlood.fillAmount. It then writes the raw current blood into myblood.text. The comment on case 0 already admits the weak spot: if the snapshot was 0, the result is infinity or NaN rather than an exception. Nothing stops a negative ratio either, and nothing stops a negative number in the label.

Concretely, with Car0.blood at 30 and Bd0 at 120 the fill is 0.25 and the label reads "30", which is right. With Bd0 at 0 and blood at 0, the fill is 0/0, which is NaN. With blood at 50 and Bd0 at 0 it is positive infinity. If a hit takes the car to -10 against a snapshot of 120, the fill is about -0.083 and the label reads "-10". The sprite may clamp some of these internally, but NaN survives a clamp, since every comparison with it is false. A health label reading a negative value is wrong whatever the sprite does.

I want one place that turns a current value and a snapshot into a fill, instead of six copies of the same division. I'll add a small static helper, BloodFill, that returns 0 when the maximum is 0 or less. Otherwise it returns the float ratio passed through Mathf.Clamp01. Mathf is already available through the UnityEngine import, so no new import is needed. A second helper, BloodShown, floors the displayed value at 0 with Mathf.Max. Each case then calls the two helpers with its own car's blood and snapshot, and the switch keeps its shape.

I take the current value as a float in both helpers rather than an int. Start assigns Car0.Blood to an int, so the capitalised field is an int. The lowercase blood is only ever cast or concatenated in these lines, so I won't assume its type. An int converts to float implicitly. A float of 30 still prints as "30" when concatenated onto the empty string, so the label text for normal values does not change.

An empty bar is the right result for a non-positive maximum. A full bar would suggest the car is healthy when the reference value is meaningless. Leaving NaN leaves the sprite in an undefined state. The alternative is to fix the snapshots in Start, for example by substituting 1 for a zero Blood. That would invent a maximum and still let a negative current value through, so guarding at the point of division is simpler and covers both problems.

After the change, blood 30 against 120 still gives 0.25 and "30". Blood 0 against a snapshot of 0 gives a fill of 0 instead of NaN. Blood 50 against 0 also gives 0 instead of infinity. Blood -10 against 120 gives a fill of 0 and the label "0". Blood above the snapshot, such as 150 against 120, fills the bar to exactly 1. The label still shows 150, because I only floor the number and do not cap it, so a real value above the snapshot is not hidden.

The comments need updating as well. The case 0 comment about infinity or NaN becomes false, so I replace it with one describing the guard and the floor at zero. The explanation of the float cast moves onto the helper, where the division now happens. The snapshot comment in Start gains a sentence saying that a snapshot of 0 or less gives an empty bar. The default branches and the myBlood maximum label in Start are untouched, so an out-of-range car index behaves exactly as before.

The existing race test sets Car3 to half its Blood and expects a fill of 0.5 and a maximum label of " / " plus Car3.Blood. That still holds, because a half ratio passes through the clamp unchanged. New tests should cover three cases: a zero snapshot with zero and with positive current blood, expecting a fill of 0; negative current blood, expecting a fill of 0 and the label "0"; and current blood above the snapshot, expecting a fill of 1 while the label keeps the real value.

@@ -191,6 +191,7 @@
 
 		// These snapshots of the capitalised Blood value act as the maximum health for the fill
 		// ratio in Update. They are taken once, so later changes to Blood do not rescale the bar.
+		// A snapshot of 0 or less gives an empty bar rather than a division by zero.
 		Bd0 = Car0.Blood;
 		Bd1 = Car1.Blood;
 		Bd2 = Car2.Blood;
@@ -215,34 +216,47 @@
 
 		switch (carnumber) {
 		case 0:
-			// The cast makes the division floating-point rather than integer. For example, 30 of
-			// 120 gives 0.25, where integer division would give 0. If the snapshot was 0, the
-			// result is infinity or NaN rather than an exception.
-			playerBlood.fillAmount=(float)Car0.blood/Bd0;
-			myblood.text=""+Car0.blood;
+			// If the snapshot is 0 or less, the bar is empty instead of infinity or NaN. Blood
+			// below zero shows as an empty bar and a label of 0.
+			playerBlood.fillAmount=BloodFill(Car0.blood,Bd0);
+			myblood.text=""+BloodShown(Car0.blood);
 			break;
 		case 1:
-			playerBlood.fillAmount=(float)Car1.blood/Bd1;
-			myblood.text=""+Car1.blood;
+			playerBlood.fillAmount=BloodFill(Car1.blood,Bd1);
+			myblood.text=""+BloodShown(Car1.blood);
 			break;
 		case 2:
-			playerBlood.fillAmount=(float)Car2.blood/Bd2;
-			myblood.text=""+Car2.blood;
+			playerBlood.fillAmount=BloodFill(Car2.blood,Bd2);
+			myblood.text=""+BloodShown(Car2.blood);
 			break;
 		case 3:
-			playerBlood.fillAmount=(float)Car3.blood/Bd3;
-			myblood.text=""+Car3.blood;
+			playerBlood.fillAmount=BloodFill(Car3.blood,Bd3);
+			myblood.text=""+BloodShown(Car3.blood);
 			break;
 		case 4:
-			playerBlood.fillAmount=(float)Car4.blood/Bd4;
-			myblood.text=""+Car4.blood;
+			playerBlood.fillAmount=BloodFill(Car4.blood,Bd4);
+			myblood.text=""+BloodShown(Car4.blood);
 			break;
 		case 5:
-			playerBlood.fillAmount=(float)Car5.blood/Bd5;
-			myblood.text=""+Car5.blood;
+			playerBlood.fillAmount=BloodFill(Car5.blood,Bd5);
+			myblood.text=""+BloodShown(Car5.blood);
 			break;
 		default:
 			break;
 		}
 	}
+
+	// The division is floating-point rather than integer. For example, 30 of 120 gives 0.25,
+	// where integer division would give 0. The result always lies between 0 and 1.
+	private static float BloodFill(float current, int max){
+		if(max<=0){
+			return 0f;
+		}
+		return Mathf.Clamp01(current/max);
+	}
+
+	// The label never shows a value below zero.
+	private static float BloodShown(float current){
+		return Mathf.Max(current,0f);
+	}
 }
